Range settings hold the endpoints of each interval and the two relation strings, but nothing that says what an interval means. Anyone presenting ranges can only show the bounds, never "Low" or "On target", and has to keep such wording outside the settings.

We want an optional name per interval, stored with the other range options, and one way to ask for the text of an interval at a given position. Intervals without a name should fall back to their own text. The names should appear readably in the settings' text form, which must stay exactly as it is when no names are set.

The class is a set of named entries in an inherited keyed store, and each property reads and writes the entry that carries its name. The interval data amounts to a count, a list of BasicInterval endpoints and the two relation strings. None of these can carry a word for what an interval stands for, so a presenter that wants to show "Low" instead of a pair of bounds has to keep that word somewhere else and match it up by position.

The natural home for the names is another entry beside Endpoints. I add IntervalLabels as a List<string>, with the same attribute and the same getter and setter shape as its neighbours. A label belongs to the endpoint at the same position, and that is the only link between the two lists.

The other obvious place is BasicInterval itself, with a name on each item. I decide against it because that type is shared program code whose other users I would have to check, and because its text already feeds the Endpoints entry in ToString. A name there could easily alter that entry. A separate list leaves the endpoint entry alone, and settings that never receive labels simply have no such entry.

Storing the list is not enough, because every presenter would then write its own lookup and its own answer for a missing name. GetIntervalLabel settles that once. It takes the interval from Endpoints first, then returns the label if the list exists, reaches that position and holds a non-empty string there. Otherwise it returns the interval formatted as text, in the same "{0}" way that ToString uses for list items.

Reading the endpoint first is deliberate. If the label list happens to be longer than the endpoint list, a surplus label must not be handed out as though an interval existed for it. With this order, a position outside Endpoints fails in the list indexer whether or not a label sits at that position. I prefer that to returning an empty string, which would hide a caller's mistake.

Take three endpoints whose texts are a, b and c, with the labels "Low" and an empty string. Position 0 gives "Low". Position 1 gives b, because an empty label counts as no label, and position 2 gives c, because the label list is too short to reach it. Position 3 throws ArgumentOutOfRangeException. With no labels at all, the first three positions give a, b and c.

ToString needs attention too. At present only the "Endpoints" key is expanded item by item, and every other non-null entry goes through Values[key].ToString(). A list of strings taking that path would print as "IntervalLabels:System.Collections.Generic.List`1[System.String];\r\n", which tells a reader nothing. With its own branch, the labels "Low" and "High" print as "IntervalLabels:Low, High;\r\n".

Rather than copy the endpoint loop for a second list, I move it into a small private generic helper, FormatItems, and call it for both keys. The loop still stops one item short so that the last item ends with ";\r\n", and an empty list still gives the key, a colon and ";\r\n". I keep string.Format per item instead of switching to string.Join, since the two can treat a formattable item differently and the endpoint text must not move. Endpoints a and b therefore give "Endpoints:a, b;\r\n" both before and after. The helper also keeps using Count(), so the System.Linq import and the header remark about it remain justified.

Existing callers are unaffected. The CubePlayer loader assigns a new endpoint list and then adds to it inside a loop bounded by NumberOfIntervals, and it sets no labels. For that reason I do not make any setter adjust or validate another entry: labels may be assigned before, during or after the endpoints are filled, and checking lengths on assignment would make the order matter for no gain.

Two things rest on the base class and still have to be checked. The getter for an entry that was never set probably returns the type's default, and the null test in GetIntervalLabel relies on that. If settings are saved, whatever writes the store probably handles a list of strings as it does other values, but that deserves a look before anyone depends on labels surviving a reload. One limit I accept is that a label containing a comma looks like two items in the text form. That form reads as a description, and quoting only labels would make the two lists inconsistent.

Tests should pin down the lookup for a present label, an empty one, a null one, a list that is too short and no list at all, plus the exception when a label exists beyond the last endpoint. For ToString, they should compare the full text for endpoints with zero, one and several items and no labels set, then check the label entry for several items and for an empty list, which should give "IntervalLabels:;\r\n".

@@ -1,8 +1,9 @@
 /*
  * Keeps range (interval) options in the inherited keyed store: an enable flag, a unique name, an
- * interval count, a direction flag, a list of BasicInterval endpoints and two relation strings.
- * Each property reads and writes the entry named after it. ToString formats the endpoint list item
- * by item and the other entries as single values. System.Linq is imported for the Count()
+ * interval count, a direction flag, a list of BasicInterval endpoints, an optional list of labels
+ * for those intervals and two relation strings.
+ * Each property reads and writes the entry named after it. ToString formats the two lists item by
+ * item and the other entries as single values. System.Linq is imported for the Count()
  * extension used there.
  */
 using Calrivex.Lib.Configuration;
@@ -53,6 +54,17 @@
 			set { SetValue("Endpoints", value); }
 		}
 		
+		/// <summary>
+		/// Optional names for the intervals, matched to Endpoints by position. The list may be unset
+		/// or shorter than Endpoints; GetIntervalLabel covers the gaps.
+		/// </summary>
+		[CalrivexIgnoreProperty]
+		public virtual List<string> IntervalLabels
+		{
+			get { return GetValue<List<string>>("IntervalLabels"); }
+			set { SetValue("IntervalLabels", value); }
+		}
+		
 		[CalrivexIgnoreProperty]
 		public virtual string LowerRelation
 		{
@@ -66,10 +78,25 @@
 			get { return GetValue<string>("UpperRelation"); }
 			set { SetValue("UpperRelation", value); }
 		}
+		
+		/// <summary>
+		/// Gives the label of the interval at this position in Endpoints, or the text of the interval
+		/// itself when it has no label or an empty one.
+		/// </summary>
+		public virtual string GetIntervalLabel(int index)
+		{
+			// Read first, so that a surplus label is never returned for an interval that does not exist.
+			BasicInterval interval = Endpoints[index];
+			List<string> labels = IntervalLabels;
+			if (labels != null && index < labels.Count && !string.IsNullOrEmpty(labels[index]))
+				return labels[index];
+			return string.Format("{0}", interval);
+		}
         /// <summary>
         /// Null entries are skipped. "Endpoints" is expanded through the Endpoints property, each
         /// item joined by ", ", so items a, b, c give "Endpoints:a, b, c;\r\n". An empty list gives
-        /// "Endpoints:;\r\n". Every other entry gives "key:value;\r\n".
+        /// "Endpoints:;\r\n". "IntervalLabels" is expanded in the same form through its own property.
+        /// Every other entry gives "key:value;\r\n".
         /// </summary>
         public override string ToString()
         {
@@ -78,19 +105,25 @@
                 if (Values[key] == null)
                     continue;
                 else if (key == "Endpoints")
-                {
-                    result += string.Format("{0}:", key);
-                    // The loop stops one item short so that the last item can end with ";\r\n" and
-                    // not with a trailing comma.
-                    for (int i = 0; i < Endpoints.Count() - 1; i++)
-                        result += string.Format("{0}, ", Endpoints[i]);
-                    if (Endpoints.Count() > 0)
-                        result += string.Format("{0};\r\n", Endpoints[Endpoints.Count() - 1]);
-                    else
-                        result += ";\r\n";
-                }
+                    result += FormatItems(key, Endpoints);
+                else if (key == "IntervalLabels")
+                    result += FormatItems(key, IntervalLabels);
                 else
                     result += string.Format("{0}:{1};\r\n", key, Values[key].ToString());
+            return result;
+        }
+
+        private static string FormatItems<T>(string key, List<T> items)
+        {
+            string result = string.Format("{0}:", key);
+            // The loop stops one item short so that the last item can end with ";\r\n" and
+            // not with a trailing comma.
+            for (int i = 0; i < items.Count() - 1; i++)
+                result += string.Format("{0}, ", items[i]);
+            if (items.Count() > 0)
+                result += string.Format("{0};\r\n", items[items.Count() - 1]);
+            else
+                result += ";\r\n";
             return result;
         }
 
